A malformed channel file is hard to fix today. A column that does not parse as a number raises a generic conversion error with no row or column, and the caller's channel array is left partly filled. Saving a channel name or IP address that contains a comma or line break writes a row that the program cannot read back, and the good file has already been overwritten by then. Bad numeric values should be reported by row, column and value, a failed read should never leave partial data, and such text should be refused before the file is touched.

Each line of the channel file becomes one element of the caller's array. Today `ReadCsvChannelFile` sets the ref parameter to null, then to a fresh array of the file's line count, and fills it one row at a time. The 12- and 11-column cases convert their numeric columns with `Convert.ToInt32` straight into `CsvChannelInfo[Row]`. A column count other than 11 or 12 gets a dedicated message with a one-based row number, and that path nulls the array before returning false. A bad value inside a row with the right count gets neither treatment.

If any numeric column holds text, such as "x", an empty field, or a number too large for an int, `Convert.ToInt32` throws. The exception goes to the outer catch, which shows `Ex.Message` captioned with the method name and returns false. The user learns that some string was in the wrong format, but not which line or which column. The ref array has already been assigned, so the caller ends up with a half-filled array whose later rows are default structs. That breaks the promise the default case's own comment makes about never leaving a half-filled array behind.

The save side has the opposite weakness. `SaveCsvChannelFile` writes `ChannelName`, `PowerSupplyIpAddress` and `ElectronicLoadIpAddress` exactly as they are. The reader splits on every comma with no quoting, so a name like "A,B" produces a 13-column line, and the next read fails at the column-count check. A line break inside a value splits one record into two short lines. Worse, the `StreamWriter` is opened with append set to false before any row is written, so the previous readable file is already truncated by the time the bad row goes out.

For the read side, I parse into a local array and assign the ref parameter only after the last row succeeds. The ref is still set to null at the start as it is now. Every early return (bad count, bad value, or an exception) then leaves the caller with null. The explicit `CsvChannelInfo = null` in the default case becomes redundant, so I drop it and reword its comment to say the parsed rows live only in the local array. The catch block gets a short comment that the array is still null there.

Numeric parsing moves to `int.TryParse` behind a small `TryParseColumn` helper. I pass `NumberStyles.Integer` and `CultureInfo.CurrentCulture` on purpose. `Convert.ToInt32(string)` parses with exactly those settings, so every value that parses today still parses, including surrounding whitespace and a leading sign. Overflow now counts as a bad value rather than an exception, which is what a user editing the file would expect. This needs `System.Globalization` among the imports.

The eleven-column mapping moves into `ParseChannelColumns`. It fills a local struct through `ref` and returns the zero-based index of the first column that fails, or -1. The columns are checked in the same order the current assignments run, 0 through 10, so the column reported is the one that would have thrown first. The text columns 1, 3 and 7 are copied as they are. `Convert.ToString` on a string returns that string unchanged, so dropping it does not alter any value.

The 12-column case keeps its structure. It parses column 11 into `Argb` first, as today, applies `Color.FromArgb`, and then does `goto case 11`. If the colour does not parse, it records column 11 and breaks out of the switch without touching the other columns. That matches today's order, where the colour conversion also runs first and would throw first. The existing comments about fall-through and the signed ARGB value stay true.

After the switch, a recorded bad column triggers `ShowChannelFileError` with the row, the column and the offending text, and the method returns false. I considered letting the catch keep handling format errors and only adding context to its message. The exception does not carry the column index, though, and tracking a "current column" variable just for the catch would be clumsier than parsing without exceptions.

The error message reuses `Msg Text 0002`, `Ctr Text RowNumber` and `Ctr Text ChannelFile`, the keys the column-count message already uses. Reusing them means there is no resource entry to add elsewhere, and the user sees the same heading for every kind of bad row. `Msg Text 0002` is probably a general malformed-row text, which would suit a bad value as well as a bad count. That still has to be checked against the resources. The column line uses a plain "Column : " label with a one-based number, matching how rows are numbered, followed by the value in parentheses.

For the save side, I validate before anything touches the disk. That means before the folder check and, more importantly, before the `StreamWriter` truncates the file. `FindUnsafeTextColumn` checks the three text fields for a comma, carriage return or line feed. It returns the zero-based column (1, 3 or 7) and the value through an out parameter, so the same error helper can report it. A null field is treated as safe, because the format call renders a null argument as an empty column. On rejection the method returns false, and `oFile` is still null, so the finally block has nothing to close. A null array still skips validation and truncates the file to empty, as its comment says.

I chose to refuse unsafe text rather than quote it. Quoting would change the stored format, and older copies of the program would misread a quoted name. It would also mean the reader has to learn quoting rules. Refusing keeps every file this module writes identical to what it writes today. It only stops the one case that could never have been read back.

Take a row like "1,CH1,5,192.168.0.10,5025,1,6,192.168.0.11,5025,x,1" as the first line of a file. Today the read throws inside the 11-column case. The user sees a message like "Input string was not in a correct format." captioned with the method name. The method returns false with an array whose first element is partly filled. With the new lines, the user sees the file-error text with row 1 and "Column : 10 (x)", and `CsvChannelInfo` is null. A 12-column row ending in ",red" is reported as column 12 with value "red". Valid 11- and 12-column rows produce exactly the same structs as before.

On save, suppose the third channel is named "Cell,A" and the file already exists. Today the file is truncated and rewritten, and the third line comes out with 13 columns, so the next read fails with the column-count message. With the new lines, the save shows row 3, "Column : 2 (Cell,A)" and returns false, and the old file stays as it was.

Callers already treat false as failure, and the read was already documented as returning null on a bad count, so the null-on-any-failure rule only makes that consistent. A test should cover several cases. A non-numeric value in each numeric column should give the right column and a null ref. An out-of-range number should be rejected rather than throwing. A bad colour in a 12-column file should be reported as column 12. Whitespace-padded numbers should still parse. A comma or line break in any of the three text fields should make the save fail and leave an existing file byte for byte unchanged. Null text fields should still save as empty columns.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -10,6 +11,9 @@
     /// Each line holds one channel, with 11 or 12 columns in the order of the CSV_CHANNEL_INFO
     /// fields. Read and save both use Encoding.Default, so non-ASCII channel names survive a round
     /// trip on the same machine.
+    /// A numeric column that does not parse is reported with its one-based row and column number,
+    /// and save refuses to write a text field holding a comma or line break, because such a row
+    /// could never be read back.
     /// </summary>
     public static class CsvChannel
     {
@@ -45,13 +49,20 @@
                 }
 
                 // 개체 생성
-                CsvChannelInfo = new CSV_CHANNEL_INFO[SeparatedValues.Length];
+                // Rows are parsed into a local array and handed to the caller only after every row
+                // has parsed, so a failure on any path leaves CsvChannelInfo null.
+                var Parsed = new CSV_CHANNEL_INFO[SeparatedValues.Length];
 
                 // 한 줄 씩 읽어서 자료 변환 진행
                 for (var Row = 0; Row < SeparatedValues.Length; Row++)
                 {
                     // Comma 구분 문자(,)로 분리
                     var Columns = SeparatedValues[Row].Split(',');
+
+                    // Row 단위 변환 결과와 첫 번째 오류 Column(-1이면 오류 없음)
+                    var Info = new CSV_CHANNEL_INFO();
+                    var BadColumn = -1;
+                    int Argb;
 
                     // 분리된 개체 수 확인(11 혹은 12)
                     switch (Columns.Length)
@@ -60,28 +71,26 @@
                         // so an opaque red is stored as -65536 (0xFFFF0000).
                         case 12:
                             // 채널 Color 적용
-                            CsvChannelInfo[Row].ChannelColor = Color.FromArgb(Convert.ToInt32(Columns[11]));
+                            // The colour is parsed first, so a bad colour is reported before any
+                            // of the other columns are looked at.
+                            if (!TryParseColumn(Columns, 11, out Argb))
+                            {
+                                BadColumn = 11;
+                                break;
+                            }
+
+                            Info.ChannelColor = Color.FromArgb(Argb);
                             // C# has no implicit fall-through, so a 12-column row sets the colour
                             // and then jumps to the 11-column parsing. An 11-column row leaves
                             // ChannelColor at its default, Color.Empty.
                             goto case 11;
 
                         // Fields are split on every comma with no quoting, so no field may itself
-                        // contain a comma. A blank line gives one column and ends up in the
-                        // default case.
+                        // contain a comma. Save refuses such values, so it never writes such a
+                        // row. A blank line gives one column and ends up in the default case.
                         case 11:
                             // Channel정보 반영
-                            CsvChannelInfo[Row].ChannelNo = Convert.ToInt32(Columns[0]);
-                            CsvChannelInfo[Row].ChannelName = Convert.ToString(Columns[1]);
-                            CsvChannelInfo[Row].PowerSupplyPcAddress = Convert.ToInt32(Columns[2]);
-                            CsvChannelInfo[Row].PowerSupplyIpAddress = Convert.ToString(Columns[3]);
-                            CsvChannelInfo[Row].PowerSupplyPortNo = Convert.ToInt32(Columns[4]);
-                            CsvChannelInfo[Row].PowerSupplyChannel = Convert.ToInt32(Columns[5]);
-                            CsvChannelInfo[Row].ElectronicLoadPcAddress = Convert.ToInt32(Columns[6]);
-                            CsvChannelInfo[Row].ElectronicLoadIpAddress = Convert.ToString(Columns[7]);
-                            CsvChannelInfo[Row].ElectronicLoadPortNo = Convert.ToInt32(Columns[8]);
-                            CsvChannelInfo[Row].ElectronicLoadChannel = Convert.ToInt32(Columns[9]);
-                            CsvChannelInfo[Row].PatternNo = Convert.ToInt32(Columns[10]);
+                            BadColumn = ParseChannelColumns(Columns, ref Info);
                             break;
 
                         default:
@@ -89,21 +98,32 @@
                             // is reported as 1.
                             Public.MessageBoxShow(Localize.GetResourceString("Msg Text 0002") + Environment.NewLine + Localize.GetResourceString("Ctr Text RowNumber") + " : " + Convert.ToString(Row + 1)
                                                   , Localize.GetResourceString("Ctr Text ChannelFile"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            // Rows already parsed are discarded, so a false return after a bad
-                            // column count never leaves a half-filled array behind.
-                            CsvChannelInfo = null;
+                            // Rows already parsed live only in the local array, so a false return
+                            // after a bad column count never leaves a half-filled array behind.
                             return false;
                     }
-                }
-
+
+                    // A numeric column that does not parse is reported by row and column and ends
+                    // the read the same way as a bad column count.
+                    if (BadColumn >= 0)
+                    {
+                        ShowChannelFileError(Row, BadColumn, Columns[BadColumn]);
+                        return false;
+                    }
+
+                    Parsed[Row] = Info;
+                }
+
+                // 읽기 성공
+                CsvChannelInfo = Parsed;
                 return true;
-                // 읽기 성공
             }
             catch (Exception Ex)
             {
                 // Error가 발생한 경우, MessageBox로 Error 정보 보여주기
                 Public.MessageBoxShow(Ex.Message, System.Reflection.MethodBase.GetCurrentMethod().ReflectedType.FullName + "." + System.Reflection.MethodBase.GetCurrentMethod().Name,
                                       MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // CsvChannelInfo is assigned only after the last row parses, so it is still null here.
                 // 에러
                 return false;
             }
@@ -131,6 +151,24 @@
             // to empty and the method returns true.
             try
             {
+                // Every row is checked before the file is opened, so a rejected save leaves the
+                // existing file untouched instead of truncating it.
+                if (CsvChannelInfo != null)
+                {
+                    for (var Row = 0; Row < CsvChannelInfo.Length; Row++)
+                    {
+                        string UnsafeValue;
+                        var UnsafeColumn = FindUnsafeTextColumn(CsvChannelInfo[Row], out UnsafeValue);
+
+                        // 읽을 수 없는 Row가 되는 경우 저장 취소
+                        if (UnsafeColumn >= 0)
+                        {
+                            ShowChannelFileError(Row, UnsafeColumn, UnsafeValue);
+                            return false;
+                        }
+                    }
+                }
+
                 // 파일 Path에 폴더가 없는 경우
                 if (!Directory.Exists(Public.XmlSystemInfo.SystemInfo.PatternFileFolder))
                 {
@@ -196,6 +234,149 @@
             }
         }
 
+        #region Channel File 검증
+
+        /// <summary>
+        ///     Text Column에 쓸 수 없는 문자(Comma, 줄바꿈)
+        /// </summary>
+        private static readonly char[] ReservedCsvChars = { ',', '\r', '\n' };
+
+        /// <summary>
+        ///     숫자 Column 변환
+        /// </summary>
+        /// <param name="Columns">분리된 Column</param>
+        /// <param name="Column">Column 위치(0부터)</param>
+        /// <param name="Value">변환된 값</param>
+        /// <returns>변환 결과</returns>
+        private static bool TryParseColumn(string[] Columns, int Column, out int Value)
+        {
+            // Same styles and culture as Convert.ToInt32(string), so every value that parsed
+            // before still parses; overflow is reported as a bad value instead of throwing.
+            return int.TryParse(Columns[Column], NumberStyles.Integer, CultureInfo.CurrentCulture, out Value);
+        }
+
+        /// <summary>
+        ///     11개 Column을 Channel정보로 변환
+        /// </summary>
+        /// <param name="Columns">분리된 Column</param>
+        /// <param name="Info">Channel정보</param>
+        /// <returns>첫 번째 오류 Column 위치(0부터), 오류가 없으면 -1</returns>
+        private static int ParseChannelColumns(string[] Columns, ref CSV_CHANNEL_INFO Info)
+        {
+            int Value;
+
+            if (!TryParseColumn(Columns, 0, out Value))
+            {
+                return 0;
+            }
+
+            Info.ChannelNo = Value;
+            Info.ChannelName = Columns[1];
+
+            if (!TryParseColumn(Columns, 2, out Value))
+            {
+                return 2;
+            }
+
+            Info.PowerSupplyPcAddress = Value;
+            Info.PowerSupplyIpAddress = Columns[3];
+
+            if (!TryParseColumn(Columns, 4, out Value))
+            {
+                return 4;
+            }
+
+            Info.PowerSupplyPortNo = Value;
+
+            if (!TryParseColumn(Columns, 5, out Value))
+            {
+                return 5;
+            }
+
+            Info.PowerSupplyChannel = Value;
+
+            if (!TryParseColumn(Columns, 6, out Value))
+            {
+                return 6;
+            }
+
+            Info.ElectronicLoadPcAddress = Value;
+            Info.ElectronicLoadIpAddress = Columns[7];
+
+            if (!TryParseColumn(Columns, 8, out Value))
+            {
+                return 8;
+            }
+
+            Info.ElectronicLoadPortNo = Value;
+
+            if (!TryParseColumn(Columns, 9, out Value))
+            {
+                return 9;
+            }
+
+            Info.ElectronicLoadChannel = Value;
+
+            if (!TryParseColumn(Columns, 10, out Value))
+            {
+                return 10;
+            }
+
+            Info.PatternNo = Value;
+            return -1;
+        }
+
+        /// <summary>
+        ///     저장하면 다시 읽을 수 없는 Text Column 찾기
+        /// </summary>
+        /// <param name="Info">Channel정보</param>
+        /// <param name="Value">문제가 된 값</param>
+        /// <returns>Column 위치(0부터), 문제가 없으면 -1</returns>
+        private static int FindUnsafeTextColumn(CSV_CHANNEL_INFO Info, out string Value)
+        {
+            Value = Info.ChannelName;
+            if (!IsCsvSafe(Value))
+            {
+                return 1;
+            }
+
+            Value = Info.PowerSupplyIpAddress;
+            if (!IsCsvSafe(Value))
+            {
+                return 3;
+            }
+
+            Value = Info.ElectronicLoadIpAddress;
+            if (!IsCsvSafe(Value))
+            {
+                return 7;
+            }
+
+            Value = null;
+            return -1;
+        }
+
+        /// <summary>
+        ///     Text 값이 한 Column으로 저장 가능한지 확인
+        /// </summary>
+        private static bool IsCsvSafe(string Value)
+        {
+            // A null field is written as an empty column, so it is safe.
+            return Value == null || Value.IndexOfAny(ReservedCsvChars) < 0;
+        }
+
+        /// <summary>
+        ///     Channel File 오류 위치 표시(Row, Column 모두 1부터 표시)
+        /// </summary>
+        private static void ShowChannelFileError(int Row, int Column, string Value)
+        {
+            Public.MessageBoxShow(Localize.GetResourceString("Msg Text 0002") + Environment.NewLine + Localize.GetResourceString("Ctr Text RowNumber") + " : " + Convert.ToString(Row + 1)
+                                  + Environment.NewLine + "Column : " + Convert.ToString(Column + 1) + " (" + Value + ")"
+                                  , Localize.GetResourceString("Ctr Text ChannelFile"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        #endregion
+
         #region 계측기 Channel정보 Structure(+Resource정보 추가)
 
         /// <summary>
